Stopping ThreadControllerComponent, or starting it again while its worker still runs, always kills the worker thread on the spot, wherever it happens to be. The background procedure in a derived class gets no notice and no chance to finish its current step or return cleanly. We want the procedure to be able to learn that a stop is wanted, even while it is pausing, and a configurable time, settable in the designer, in which it may end by itself before it is killed. Components that do not configure this must stop as they do today, and Abort and disposal must stay immediate.

Stop(bool) has only one tool today. If there is a thread and its state is neither Stopped nor Aborted, it calls Abort on it, and then, when asked to wait and not running on that same thread, joins it for up to STOP_WAIT_TIMEOUT. The wait comes after the kill, so it only covers the unwinding. A worker that needs 50 ms more to complete a step is treated exactly like one that hangs.

The effect reaches further than an explicit Stop. Start calls Stop before it creates the new thread, so restarting the component also aborts the previous run at an arbitrary point. And Run receives only the parameter object, so a derived class has nothing in this base to ask whether it should finish. Each derived class would have to invent its own flag and override the stopping methods to set it.

The cause is therefore the missing notice, not the length of the timeout. Raising the join limit would change nothing, because the abort has already been issued by then. What I need is a request that goes out first, a way for the worker to see it, and a bounded wait between request and abort.

I make that wait a public integer property, StopGracePeriod, in milliseconds, with a default of 0 and designer attributes. Zero skips the new wait entirely, so a component that never sets it goes straight to Abort and then to the same 60000 ms join. A negative value is rejected in the setter, because passing -1 on to Join would mean waiting forever, and a procedure that ignores the request would then never be aborted.

For the worker I add two protected members. StopRequested suits a procedure that loops over steps, and WaitForStopRequest suits one that pauses between them. The second matters because a plain sleep would use up the grace period without noticing anything. With it, the pause ends as soon as the request arrives, and the return value tells the worker whether to carry on.

The obvious alternative for the signal is a ManualResetEvent. I decide against it because it holds a handle that somebody has to close, and explicit disposal here aborts without waiting, so the worker may still be using the event while it is being closed. A lock object with a boolean, Monitor.Wait and Monitor.PulseAll gives the same wake-up with nothing to release.

A restart needs care. Stop can return after its 60000 ms join with the old thread still unwinding, for instance in a long finally block, and Start then goes on to create a new one. If a single flag were simply cleared at that moment, the old worker would read it and conclude that it may continue. So the answer also depends on who asks: any thread that is not the current worker is told true. Start replaces the thread and clears the flag under the same lock, so no worker can see one without the other. The price is that a helper thread started from within Run also gets true, and the comment on StopRequested says so.

That rule also keeps WaitForStopRequest simple. The only pulse comes with a stop request, and once it is sent the old worker's answer stays true, either through the flag or because it has been replaced. One wait followed by one check is enough, and no loop over remaining time is required. A timeout of 0 just checks, and Timeout.Infinite is passed through to Monitor.Wait as it is.

Take a grace period of 5000 and a procedure that pauses with WaitForStopRequest(1000) between steps. Under the present lines a procedure sleeping for that second is aborted in the middle of it, and Stop joins the unwinding thread. Under the new lines Stop sets the flag and pulses, the pause returns true at once, Run returns, the join of 5000 succeeds and Stop leaves without ever calling Abort. If the procedure ignores the request instead, Stop aborts it after 5000 ms and then waits at most another 60000, so the worst case for the caller is about 65 seconds.

With the period left at 0 and the same worker, the request is still recorded, but the grace join is skipped and Abort follows directly. The one difference is that a worker may now observe the request, which only matters to code that asks for it. A worker that stops its own component cannot wait for itself, so the grace join is skipped there too and it is aborted immediately, as it is now.

Abort keeps its meaning. It goes through Stop(false), which never waits, so the grace period does not apply, and explicit disposal uses Abort and stays just as quick. The finalizer path is different, because it calls the waiting Stop. I do not want a configured grace period to hold the finalizer thread even longer, so that branch sets the period to 0 first, and the existing remark about up to 60 s there remains true.

Several comments need mending along with the behaviour. The remark in Start says that the previous thread is aborted and waited for up to 60 s, which no longer holds once a grace period is set. Abort and Stop should state how they differ, and the description of Run should show how a procedure is meant to answer a request, since derived classes are where the benefit is realised.

I leave two things alone. Exceptions from Abort or Join still reach the caller, as the comment on Stop promises, and this now includes the grace join. Calls to Start and Stop from several threads at once are still not serialised against each other; the lock only protects the request and the swap of the thread. A worker that has to call back into the stopping thread will probably use up the whole grace period before it is aborted, which is the kind of blocking the existing join already allows.

Tests should use a small derived class. One should check that a cooperative worker with a generous grace period returns normally and sees no ThreadAbortException, and that a long pause ends promptly on Stop. Others should show that a worker which ignores the request is aborted after the period, that the default aborts directly, that Abort does not wait with a period set, that a second Start gives a worker whose StopRequested is false, and that a negative period throws ArgumentOutOfRangeException.

@@ -24,6 +24,18 @@
         /// </summary>
         private System.Threading.Thread hdlThdProc;
 
+        /// <summary>
+        /// Guards stopRequested and the change of the worker thread, pulsed on a stop request
+        /// </summary>
+        private readonly object stopLock = new object();
+
+        /// <summary>
+        /// True once the current worker thread was asked to stop
+        /// </summary>
+        private bool stopRequested;
+
+        private int stopGracePeriod;
+
         #region Public Method
         
         public ThreadControllerComponent()
@@ -40,6 +52,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Time in millisecond the worker thread gets to end by itself after a stop request,
+        /// before Stop or a new Start aborts it. With 0 it is aborted at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Time in millisecond the worker gets to end by itself before it is aborted.")]
+        public int StopGracePeriod
+        {
+            get { return this.stopGracePeriod; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.stopGracePeriod = value;
+            }
+        }
+
         #region IThreadController 成員
 
         public event EventHandler ProcedureStarted;
@@ -54,16 +85,22 @@
         /// <param name="parameter"></param>
         public virtual void Start(object parameter)
         {
-            // Any previous thread is aborted and waited for, up to 60 s, before a new one starts
-            // with the parameter.
+            // Any previous thread is stopped before a new one starts with the parameter: it gets
+            // StopGracePeriod to end by itself, then it is aborted and waited for, up to 60 s.
             this.Stop();
 
-            this.hdlThdProc = new System.Threading.Thread(Run);
+            // Both change together, so a previous thread that is still unwinding never sees its
+            // stop request withdrawn.
+            lock (this.stopLock)
+            {
+                this.hdlThdProc = new System.Threading.Thread(Run);
+                this.stopRequested = false;
+            }
             this.hdlThdProc.Start(parameter);
         }
 
         /// <summary>
-        /// Abort the working thread
+        /// Abort the working thread at once, without StopGracePeriod and without waiting
         /// </summary>
         public virtual void Abort()
         {
@@ -71,7 +108,8 @@
         }
 
         /// <summary>
-        /// Stop the worker thread and wait until finished or an error was return from the worker thread
+        /// Stop the worker thread and wait until finished or an error was return from the worker thread.
+        /// The worker is asked to stop first and is aborted only if it still runs after StopGracePeriod.
         /// </summary>
         public virtual void Stop()
         {
@@ -88,20 +126,66 @@
         /// </summary>
         protected virtual void Stop(bool waitForStop)
         {
-                if (this.hdlThdProc == null)
-                    return;
-
-                if ((this.hdlThdProc.ThreadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted)) == 0)
-                {
-                    this.hdlThdProc.Abort();
-                    // The Join is skipped when the target thread is the calling thread.
-                    if (waitForStop && !this.hdlThdProc.Equals(System.Threading.Thread.CurrentThread))
-                        this.hdlThdProc.Join(STOP_WAIT_TIMEOUT);
-                }
+            System.Threading.Thread thread = this.hdlThdProc;
+            if (thread == null)
+                return;
+
+            if ((thread.ThreadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted)) != 0)
+                return;
+
+            lock (this.stopLock)
+            {
+                this.stopRequested = true;
+                System.Threading.Monitor.PulseAll(this.stopLock);
+            }
+
+            // Both Joins are skipped when the target thread is the calling thread.
+            bool canWait = waitForStop && !thread.Equals(System.Threading.Thread.CurrentThread);
+
+            if (canWait && this.stopGracePeriod > 0 && thread.Join(this.stopGracePeriod))
+                return;
+
+            thread.Abort();
+            if (canWait)
+                thread.Join(STOP_WAIT_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Must be called with stopLock held. A thread that is not the current worker, such as
+        /// one replaced by a new Start, always has to stop.
+        /// </summary>
+        private bool MustCurrentThreadStop()
+        {
+            return this.stopRequested || !System.Threading.Thread.CurrentThread.Equals(this.hdlThdProc);
         }
 
         #endregion
         #region Core
+
+        /// <summary>
+        /// Tells Run whether it should return. Ask on the worker thread only, any other thread
+        /// always gets true.
+        /// </summary>
+        protected bool StopRequested
+        {
+            get { return this.WaitForStopRequest(0); }
+        }
+
+        /// <summary>
+        /// Pause the worker thread, but no longer than until a stop is requested
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest pause, or Timeout.Infinite</param>
+        /// <returns>true if Run should return, as with StopRequested</returns>
+        protected bool WaitForStopRequest(int millisecondsTimeout)
+        {
+            lock (this.stopLock)
+            {
+                if (millisecondsTimeout != 0 && !this.MustCurrentThreadStop())
+                    System.Threading.Monitor.Wait(this.stopLock, millisecondsTimeout);
+
+                return this.MustCurrentThreadStop();
+            }
+        }
 
         /// <summary>
         /// This method is required to be overriden in inherit class
@@ -112,7 +196,13 @@
         /// <code>
         /// TransferPodcastItemObject op = (TransferPodcastItemObject)parameter;
         /// </code>
-        /// Method to be call as a separate thread
+        /// Method to be call as a separate thread.
+        /// To end by itself within StopGracePeriod, it should check StopRequested between its
+        /// steps, or pause with WaitForStopRequest, and return once the answer is true:
+        /// <code>
+        /// while (!this.WaitForStopRequest(1000))
+        ///     this.DoNextStep();
+        /// </code>
         /// </summary>
         /// <param name="parameter"></param>
         protected virtual void Run(object parameter)
@@ -154,7 +244,8 @@
         protected override void Dispose(bool disposing)
         {
             // An explicit Dispose aborts without waiting. A finalizer call goes through Stop,
-            // which aborts and waits up to 60 s on the finalizer thread.
+            // which aborts and waits up to 60 s on the finalizer thread. Neither of them gives
+            // the worker its StopGracePeriod.
             if (!this.disposed)
             {
                 // Dispose all managed resources 
@@ -170,6 +261,8 @@
                 }
                 else
                 {
+                    // Do not hold the finalizer thread any longer than the abort needs.
+                    this.stopGracePeriod = 0;
                     this.Stop();
                 }
 
